Host parsing gets IPv6 addresses wrong. A bare literal such as "fe80::1" is split at its last colon into host "fe80:" with port 1, and "::1" becomes host ":" with port 1. The bracketed form "[fe80::1]:10041" keeps its brackets in the host, which a connection probably cannot resolve. Fix the host helper so that unbracketed multi-colon strings are taken whole as the host with the default port. Bracketed addresses, with or without a port, should lose their brackets, and malformed bracketed input should be rejected. Names and IPv4 parsing must behave as they do today.

Today TryParseHost trims the input and looks for the last colon in it. If that colon is neither the first nor the last character and the text after it is an int from 1 to 65535, it splits there and returns the two halves. Otherwise the whole trimmed string becomes the host with HsesFileProtocol.DefaultControlPort. This works for "plc1", "plc1:10040" and "plc1:abc", and for the existing case "robot-a:99999", which must keep returning true with the whole string as host and port 10040.

The weakness is that an IPv6 literal is made of colons, and its last group is often a short number that passes the port check. For "fe80::1" the last colon is at index 5 and "1" parses, so the method returns true with host "fe80:" and port 1. The caller gets a plausible-looking answer that points at the wrong address and the wrong port. "::1" is worse: the last colon sits at index 1, which is greater than 0, so the result is host ":" and port 1. The bracketed form people normally type when they need a port, "[::1]:10041", splits correctly at the right colon, but the host comes back as "[::1]" with the brackets still on. The host string is probably handed to a socket or name lookup, and those take the bare address, not the URL-style bracketed one.

The root cause is that the method assumes at most one colon can ever appear. Hostnames and IPv4 dotted quads never contain a colon, so the only way to get a meaningful "host:port" split from unbracketed text is when there is exactly one colon. As soon as there are two or more, the string can only be an IPv6 literal or garbage, and the honest reading is to take it whole with the default port. An IPv6 address that also needs a port must be written in brackets, which is the usual convention.

So I want two changes in the method body. First, if the trimmed text starts with '[', treat it as a bracketed address. Find the first ']', reject the input if there is none, and take the trimmed text between the brackets as the host, rejecting it if it is empty. After the ']' only two things are allowed: nothing, which gives the default port, or ':' followed by a valid port. Anything else returns false, with host still "" and port still the default, because both are assigned before any return. I reject rather than fall back to "whole string as host" here because a bracketed string with trailing junk is clearly not a hostname, and passing "[::1]x" on as a host would only fail later and less clearly. Second, for unbracketed text, split only when the first and last colon are the same character. Otherwise the existing fallback takes the whole string.

I considered asking IPAddress.TryParse whether the text is an IPv6 literal. That needs a new System.Net import and still splits a mistyped multi-colon string at its last colon. Counting colons decides the question purely from shape, which is what the method does today. I also considered building a Uri from "tcp://" plus the input, but that brings in escaping and host validation rules that would reject names the current code accepts. The colon rule keeps every single-colon and colon-free input on exactly the path it takes now.

The range check "p is > 0 and <= 65535" is now needed in two places, once after a bracket and once after a plain colon. I move it into a small private static helper next to the other statics so that both paths share the same definition of a valid port. The helper wraps the same int.TryParse call, so leading signs and whitespace are treated exactly as before. It is private, so no caller's surface changes.

Worked examples under the new lines: "fe80::1" has its first colon at 4 and its last at 5, so there is no split and the result is true, host "fe80::1", port 10040. "::1" likewise gives host "::1" with the default port. "[fe80::1]:10041" finds ']' at 8, takes address "fe80::1" and rest ":10041", and returns host "fe80::1" with port 10041. "[::1]" returns host "::1" with the default port. "[::1]:" and "[::1" both return false. "robot-a:99999" has a single colon, fails the port check and still yields true, "robot-a:99999", 10040. " robot-a " still yields "robot-a". "plc1:" still keeps the whole text as host because the colon is the last character.

One behaviour callers could notice is that bracketed input which used to come back as true with brackets in the host now either loses the brackets or, when malformed, returns false. That is the point of the change. Nothing else in the file calls TryParseHost, so no other region depends on the old output.

The comments have to follow. The comment above the method describes only "host" and "host:port". The inline comment says the split is made at the last colon, which would become false. The file header lists parsing host strings among the helpers, and I will note there that IPv6 literals are accepted. I will rewrite each so that it states the single-colon rule and the bracketed forms.

Tests should pin "fe80::1" and "::1" to the whole string with port 10040. They should pin "[fe80::1]:10041" to the bare address and port 10041, and "[::1]" to "::1" with the default port. They should show that "[::1]:", "[::1]x" and "[]" return false with an empty host. The existing robot-a cases should stay as they are to show IPv4 and name parsing are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Tracks which cell is currently open on top of a CellWorkspace and builds a status line for it.
  * It also offers static helpers for naming a cell from a program, detecting removable drives and
- * parsing host strings. Open and CreateEmpty mark the cell as opened in the workspace and then
- * re-read it, so Current reflects the updated record; Refresh repeats that re-read on demand.
+ * parsing host strings, where IPv6 literals are accepted bare or in brackets. Open and CreateEmpty
+ * mark the cell as opened in the workspace and then re-read it, so Current reflects the updated
+ * record; Refresh repeats that re-read on demand.
  * Disposing the session disposes the workspace it was given.
  */
 using System.IO;
@@ -126,8 +127,9 @@
         }
     }
 
-    // "host" or "host:port" — port parsed only when present and numeric so a
-    // bare hostname with a colon-free shape still resolves to the default port.
+    // "host", "host:port", "[ipv6]" or "[ipv6]:port" — port parsed only when present and
+    // numeric so a bare hostname still resolves to the default port. An unbracketed string
+    // with more than one colon is an IPv6 literal and is taken whole, with the default port.
     public static bool TryParseHost(string? value, out string host, out int port)
     {
         host = "";
@@ -139,13 +141,47 @@
         }
 
         var trimmed = value.Trim();
-        // The split is made at the last colon. "plc1:10040" gives host plc1 and port 10040, while
+        if (trimmed[0] == '[')
+        {
+            // "[fe80::1]" gives host fe80::1 with the default port and "[fe80::1]:10041" adds port
+            // 10041. A missing ']', an empty address or anything after ']' other than ":port" is
+            // rejected rather than guessed at.
+            var close = trimmed.IndexOf(']');
+            if (close < 0)
+            {
+                return false;
+            }
+
+            var address = trimmed[1..close].Trim();
+            var rest = trimmed[(close + 1)..];
+            if (address.Length == 0)
+            {
+                return false;
+            }
+
+            if (rest.Length == 0)
+            {
+                host = address;
+                return true;
+            }
+
+            if (rest[0] != ':' || !TryParsePort(rest[1..], out var bracketPort))
+            {
+                return false;
+            }
+
+            host = address;
+            port = bracketPort;
+            return true;
+        }
+
+        // The split is made at the only colon. "plc1:10040" gives host plc1 and port 10040, while
         // "plc1:abc" or an out-of-range port keeps the whole string as the host with the default
-        // port.
-        var colon = trimmed.LastIndexOf(':');
-        if (colon > 0 && colon < trimmed.Length - 1
-            && int.TryParse(trimmed[(colon + 1)..], out var p)
-            && p is > 0 and <= 65535)
+        // port. A second colon marks a bare IPv6 literal such as "fe80::1", whose last group is
+        // part of the address rather than a port, so the whole string is the host.
+        var colon = trimmed.IndexOf(':');
+        if (colon > 0 && colon == trimmed.LastIndexOf(':') && colon < trimmed.Length - 1
+            && TryParsePort(trimmed[(colon + 1)..], out var p))
         {
             host = trimmed[..colon];
             port = p;
@@ -154,6 +190,12 @@
 
         host = trimmed;
         return host.Length > 0;
+    }
+
+    // A port is a number from 1 to 65535; anything else, including an empty string, is not.
+    private static bool TryParsePort(string text, out int port)
+    {
+        return int.TryParse(text, out port) && port is > 0 and <= 65535;
     }
 
     /// <summary>
